The water spray and the bark of a tower behave almost the same way. Each spawns an effect that is cleaned up after a few seconds, finds every creep within 90% of the tower's range and boosts it. Today that sequence is written out twice, with the 3-second lifetime and the 0.9 range factor repeated as bare numbers, so any tweak has to be made in two places and kept in step. The choice between food, water and bark in the firing step is also harder to read than it should be. The code should be simpler, with every tower behaving exactly as it does now.

Right now a tower fires in one of three ways. In the firing branch of Update it picks between ThrowFood, SprayWater and Bark. The first test is `!useWater && !bark`. After that comes `else if(useWater)`, and last comes `else if (bark)`. The final condition can never be false when it is reached. If we got past the first two tests, useWater is false and the pair was not both false, so bark has to be true. The chain therefore says "water first, then bark, otherwise food", but it says it backwards and with a redundant check. It is also indented unevenly: the last branch uses spaces where the rest of the block uses tabs.

SprayWater and Bark are near copies of each other. Each one instantiates its effect prefab at `feedPoint.transform.position` with the tower's rotation and destroys it after `3f`. Each calls `Physics.OverlapSphere` centred on the tower with radius `range * .9f`. Each walks the colliders, keeps those whose tag equals `creepTag`, fetches the `Creep` component, and acts only if that component is not null. They differ in three ways: which effect prefab they spawn, whether they call `Feed(healthBoost)` before `Run`, and which speed value they hand to `Run`. One writes `this.transform.position` and the other writes `transform.position`, but that is only style. The loop variable is called `creep` even though it holds a Collider, which makes the body read oddly next to `creepScript`.

Because of the duplication, the effect lifetime and the 90% area factor are each written twice as literals. The explanatory comment about creeps near the edge being targeted yet missed sits only in SprayWater, yet it applies to bark just as much. If someone changes the radius factor for one mode, the other quietly drifts.

I plan to pull the shared part into one private method that takes the effect prefab, a flag saying whether to feed, and the speed boost to apply. SprayWater and Bark stay as the entry points Update calls. Each becomes a one-line delegation carrying its own comment: water feeds `healthBoost` and runs at `speedBoostAmountWater`, while bark does not feed and runs at `speedBoostAmountBark`. Keeping the two named methods means the dispatch in Update still reads in terms of what the tower does. It also means nothing outside has to change, since both methods are private anyway.

I considered passing a delegate such as an `Action<Creep>` instead of a bool. That would be more general, but it needs either a `using System;` or fully qualified names. It also allocates a closure per shot unless it is cached, and it hides the one real difference between the modes behind a lambda. With only two modes and one yes/no difference, a bool parameter is the plainer choice. I also considered skipping `Feed` when `healthBoost` is zero and dropping the flag. That would change behaviour, though: a water tower configured with a zero boost calls `Feed(0)` today, and I do not know what `Creep.Feed` does with zero. So I keep an explicit flag and leave the calls exactly as they are.

The two magic numbers become private constants on the class, one for the effect lifetime of `3f` and one for the area factor of `.9f`. They are `const` rather than public inspector fields on purpose. Exposing them would add serialized settings that prefabs and scenes might start to depend on, and this change is meant to alter nothing about how towers are configured. The comments that mention "3 s" and "90% of range" move into the helper and refer to the constants, so they remain true if the values ever change. The class comment at the top still says 90%, which matches the constant's value.

Inside the helper I rename the loop variable to `hit`, since it is a Collider, and I use early `continue`s for the tag and null-component checks instead of two nested ifs. The tag check stays as `hit.tag != creepTag`, the mirror of the present equality. I deliberately do not switch to `CompareTag`. For a tag name that is not defined in the project, that method reports an error rather than returning false, and `creepTag` is a public string that may be set to anything. The order of calls on a creep stays Feed first, then Run, as SprayWater does now.

For the dispatch in Update I reorder the chain to test `useWater`, then `bark`, then fall through to ThrowFood in a plain `else`. Checking it case by case: with useWater true the old chain failed the first test and took the water branch, and the new chain takes water immediately. That holds whether bark is set or not, so water keeps its precedence. With useWater false and bark true, the old chain failed the first test, failed the second and took bark, and the new chain does the same. With both false, the old chain threw food and the new one reaches the `else` and throws food. All four combinations map to the same action. The comment above the chain keeps its note on water precedence and adds that food is the default.

I know that the program's setup code builds towers from blueprints by assigning `foodPrefab`, `useWater`, `waterSprayEffect`, `bark`, `barkEffect` and `feedPoint` directly. None of those public fields change name or type, and `SetTowerBase` is untouched, so that code compiles and configures towers exactly as before. One blueprint probably sets both `useWater` and `bark` on the same tower, and that tower still sprays water and never barks.

A concrete example: take a water tower with default values, `range` 15, `healthBoost` 10 and `speedBoostAmountWater` 0.3. Each shot currently spawns the spray effect for 3 seconds and overlaps a sphere of radius 13.5. A tagged creep with a Creep component 12 units away receives `Feed(10)` and then `Run(0.3)`. After the change the helper is called with the spray prefab, feed true and 0.3. It spawns the same effect for `EffectLifetime`, which is 3, and uses radius 15 times `AreaRangeFactor`, which is 13.5. The same creep gets `Feed(10)` then `Run(0.3)`. A creep 14 units away can be the target, since targeting uses the full 15, but it lies outside 13.5 and is skipped by both versions.

A bark tower with the default `speedBoostAmountBark` of 0.5 currently gives that creep at 12 units only `Run(0.5)` and never touches health. With feed false, the new code skips `Feed` and calls `Run(0.5)`, which is the same result. A collider that carries the creep tag but has no Creep component is ignored in both versions. So is an untagged collider that does have a Creep component.

Edge cases: a missing `waterSprayEffect` or `barkEffect` makes `Instantiate` fail in the same way as before, because the helper instantiates whichever prefab it is given, at the same point in the sequence. `feedPoint` is dereferenced at the same place. The order of effects also stays the same: the effect spawns first, then creeps are affected. Targeting, the click handling and ThrowFood are not involved at all.

To guard this in a test, I would set up a tower with a known range and a few creeps at chosen distances: inside 90% of range, between 90% and 100%, and beyond range. I would fire once with useWater, once with bark only, once with both set and once with neither. The assertions would be that only the inner creep is affected, that Feed is called only in the water case and before Run, that the speed values passed match the two settings, and that the both-set tower behaves like a water tower. The spawned effect should also be scheduled for destruction after 3 seconds in both modes.

@@ -33,6 +33,10 @@
     private float _fireCountdown = 0f;
     private float _clickCountdown;
 
+    // Lifetime of the spray and bark effects, and the share of range their area reaches.
+    private const float EffectLifetime = 3f;
+    private const float AreaRangeFactor = .9f;
+
     [Header("Use Food (default)")]
     public GameObject foodPrefab;
 
@@ -87,19 +91,19 @@
 	    // Example: fireRate 2 gives 0.5 s between shots.
 	    if (_fireCountdown <= 0f)
 	    {
-	        // Water takes precedence when both water and bark are set.
-	        if (!useWater && !bark)
+	        // Water takes precedence when both water and bark are set; food is the default.
+	        if (useWater)
+	        {
+	            SprayWater();
+	        }
+	        else if (bark)
+	        {
+	            Bark();
+	        }
+	        else
 	        {
 	            ThrowFood();
 	        }
-	        else if(useWater)
-	        {
-	            SprayWater();
-	        }
-	        else if (bark)
-            {
-                Bark();
-            }
 
 	        _fireCountdown = 1f/fireRate;
 	    }
@@ -159,40 +163,41 @@
 
     void SprayWater()
     {
-        // The spray effect removes itself after 3 s.
-        Destroy(Instantiate(waterSprayEffect, feedPoint.transform.position, transform.rotation), 3f);
-        // Hits creeps within 90% of range, so one near the edge can be targeted yet missed; each
-        // hit creep gets healthBoost through Feed and the water speed through Run.
-        var colliders = Physics.OverlapSphere(transform.position, range * .9f);
-        foreach (var creep in colliders)
+        // Each hit creep gets healthBoost through Feed and the water speed through Run.
+        AffectCreepsInArea(waterSprayEffect, true, speedBoostAmountWater);
+    }
+
+    void Bark()
+    {
+        // Bark only changes speed; it gives no health.
+        AffectCreepsInArea(barkEffect, false, speedBoostAmountBark);
+    }
+
+    void AffectCreepsInArea(GameObject effect, bool feed, float speedBoost)
+    {
+        // The effect removes itself after EffectLifetime seconds.
+        Destroy(Instantiate(effect, feedPoint.transform.position, transform.rotation), EffectLifetime);
+        // Hits creeps within AreaRangeFactor of range, so one near the edge can be targeted yet
+        // missed.
+        var colliders = Physics.OverlapSphere(transform.position, range * AreaRangeFactor);
+        foreach (var hit in colliders)
         {
-            if (creep.tag == creepTag)
+            if (hit.tag != creepTag)
             {
-                var creepScript = creep.transform.GetComponent<Creep>();
-                if (creepScript != null)
-                {
-                    creepScript.Feed(healthBoost);
-                    creepScript.Run(speedBoostAmountWater);
-                }
+                continue;
             }
-        }
-    }
-
-    void Bark()
-    {
-	    Destroy(Instantiate(barkEffect, feedPoint.transform.position, transform.rotation), 3f);
-        var colliders = Physics.OverlapSphere(this.transform.position, range * .9f);
-        foreach (var creep in colliders)
-        {
-            if (creep.tag == creepTag)
+
+            var creepScript = hit.transform.GetComponent<Creep>();
+            if (creepScript == null)
             {
-                var creepScript = creep.transform.GetComponent<Creep>();
-                if (creepScript != null)
-                {
-                    // Bark only changes speed; it gives no health.
-                    creepScript.Run(speedBoostAmountBark);
-                }
+                continue;
             }
+
+            if (feed)
+            {
+                creepScript.Feed(healthBoost);
+            }
+            creepScript.Run(speedBoost);
         }
     }
 
